When taxes for an order are gathered in mixed mode, a time pay service with one rate that lacks fixed taxes is recalculated as a whole. The service itself and its other rates then report freshly calculated taxes, although theirs are already fixed. Entries of a time pay service that have both a fixed tax sum and a fixed VAT should keep those values, and only the remaining ones should be calculated. The mixed mode warning should no longer count the entries that keep their fixed taxes. Products and compound items stay as they are.

GetMixedOrderEntryTaxes decides per root item, not per entry. A root lands in itemsWithoutFixedTaxes as soon as any entry from WithAllChildren lacks FixedAllTaxesSum or FixedVat, and everything in that list goes to CalculateOrderEntryTaxes. The results are then copied into entryTaxes through the indexer. Nothing after that copy looks at whether an individual entry had fixed values of its own, so a fixed sibling ends up with a calculated result.

For a time pay service this is needlessly coarse. The overload that reads such a service already decides entry by entry: it checks the item, then each rate schedule entry, and takes the fixed values wherever both are present. A service with a mixture is therefore handled precisely on that path and bluntly in mixed mode. Fixed taxes are there to be reported as recorded, and a recalculation can drift from them if the tax category or the discounts lead to a different figure now.

Take a service whose item has FixedAllTaxesSum 20 with a FixedVat, whose rate A has 15 with a FixedVat, and whose rate B has 5 but no FixedVat. Today rate B puts the whole service into itemsWithoutFixedTaxes. The item and rate A come out with whatever the calculation yields, and 20 and 15 are ignored. Assuming the calculation gives one result per entry, the warning speaks of 3 unfixed entries, although only one is unfixed. With the new behaviour the item and rate A carry results read from their fixed values, rate B keeps its calculated one, and the warning says 1.

The tempting shortcut is to send partly fixed services straight to the existing time pay overload, since it has its own fallback. I decide against it because the unfixed rates would then be calculated by a different route from the one mixed mode uses now. That overload picks its own pricing time and one shared tax category, and whether the list calculation picks the same ones still has to be checked. Nobody wants the numbers for rate B to move, so the calculation call stays exactly as it is and the fixed values are laid over its results.

That leaves the question of where the fixed values come from. I want a small iterator, GetAvailableFixedOrderEntryTaxes, that yields only the entries with both values and silently skips the others. It uses the same per-entry call as the existing overload, with the entry's own Amount and false for the flag, and it takes the taxation system from the service's cooking place type. Keeping it separate from the existing overload avoids a mode parameter there, and it also avoids warnings about dynamic calculation for entries that mixed mode has already dealt with.

I limit this to time pay services on purpose. Their children are rates, and each rate can be read from its own amount. Product and compound modifiers are read with an amount worked out relative to the dish, and compound entries also depend on which component they belong to. Not every one of those reads appears to have a calculating fallback either. Extending the rule to them is a separate decision with its own checks, so they continue to be calculated whenever one of their entries is unfixed.

The condition for being fixed now matters in several spots: the set that guards the fixed pass, the two branches of the time pay overload, and the new iterator. If they ever disagreed, an entry could be skipped on one path and read on another. I put the positive test into HasBothFixedTaxValues and use it in all of these. The meaning does not change: the sum must have a value and the VAT must not be null. A fixed sum of 0 still counts as fixed, which is right for an untaxed entry.

The order of writing is what makes the overlay work. Calculated results go into entryTaxes first and the kept fixed ones last, both through the indexer, so the later write wins without any duplicate key error. I collect the kept values in their own dictionary beforehand, because the warning needs to know which calculated results are going to be replaced.

The warning text stays the same apart from its number. At present it prints the size of the calculation result, which would overstate things once some of those results are discarded. I count only the calculated entries that have no kept counterpart. A product with one unfixed modifier still contributes its fixed siblings to the count, because those really do end up with calculated taxes. I also rename the local fixedTaxes to calculatedTaxes, since it never held fixed values and would sit confusingly next to a dictionary that does.

Two edge cases deserve a look. If a service has no fixed entry at all, the iterator yields nothing and the outcome is what it is today. If the item is unfixed but all its rates are fixed, the rates keep their values and only the item is calculated. A service where everything is fixed never reaches this block, because it is not in itemsWithoutFixedTaxes.

One cost remains: the kept entries are still calculated and then overwritten. That is a little wasted work on a path that handles only roots with at least one unfixed entry, and I accept it in exchange for leaving the calculation's inputs alone. It also means that a failure in the calculation surfaces just as it does now, even when the entry concerned has fixed values.

A test should build an order with the service described above and assert that the item and rate A return their fixed sums while rate B matches the calculated result. A second case should make only the item unfixed, and a third should leave every entry unfixed and expect purely calculated results. It is also worth pinning that a product with a fixed item and an unfixed modifier is still calculated in full, so that the boundary of this behaviour is deliberate.

@@ -3,7 +3,8 @@
  * either from taxes already fixed on the entries or from a calculation over prices, tax categories
  * and applied discounts. GetFixedOrderEntryTaxes walks the root items of an order and hands each
  * one to a type-specific overload. GetMixedOrderEntryTaxes splits the roots into fully fixed ones
- * and ones with any unfixed entry, and sends the latter through CalculateOrderEntryTaxes. The
+ * and ones with any unfixed entry, and sends the latter through CalculateOrderEntryTaxes; for a
+ * time pay service among them, the entries that do have fixed taxes keep them. The
  * per-item overloads are iterators, so their work and argument checks run only when a caller
  * enumerates them, here inside AddRange or a foreach.
  */
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Reads fixed taxes where a whole root item has them and calculates taxes for every other
-		/// root, merging both into one dictionary.
+		/// root, merging both into one dictionary. Entries of a time pay service keep the fixed
+		/// taxes they have even when another entry of that service has to be calculated.
 		/// </summary>
 		private IReadOnlyDictionary<IDishOrderEntry, IOrderEntryTaxes> GetMixedOrderEntryTaxes(IBaseOrder order, IOrderPrices prices, IReadOnlyCollection<IAppliedDiscountItem> discounts)
 		{
@@ -108,11 +110,12 @@
 
 			// The set serves as a guard below: the fixed pass runs only when at least one entry
 			// anywhere in the order carries both a fixed all-taxes sum and a fixed VAT.
-			var entriesWithFixedTaxes = new HashSet<IDishOrderEntry>(GetAllDishOrderEntries(order).Where(entry => entry.FixedAllTaxesSum.HasValue && entry.FixedVat != null));
+			var entriesWithFixedTaxes = new HashSet<IDishOrderEntry>(GetAllDishOrderEntries(order).Where(entry => HasBothFixedTaxValues(entry)));
 			// A root goes to calculation if any entry from WithAllChildren lacks either fixed
 			// value, so one unfixed child sends the whole root, fixed siblings included. For
 			// example, a compound item with a fixed primary component but a modifier without
-			// FixedVat is calculated in full.
+			// FixedVat is calculated in full. A time pay service is calculated too, but its fixed
+			// entries get their fixed taxes back below.
 			var itemsWithoutFixedTaxes = order.Items.Where(item => item.WithAllChildren().Any(entry => !entry.FixedAllTaxesSum.HasValue || entry.FixedVat == null)).ToList();
 
 			if (entriesWithFixedTaxes.Count > 0)
@@ -143,13 +146,25 @@
 
 			if (itemsWithoutFixedTaxes.Count > 0)
 			{
-				// Calculated results are written through the indexer, so an entry already present
-				// from the fixed pass is overwritten rather than raising a duplicate-key error.
-				var fixedTaxes = CalculateOrderEntryTaxes(itemsWithoutFixedTaxes, order, prices, discounts);
-				// The logged count is the number of entries produced, not the number of root
-				// items.
-				Log.Warn($"Mixed mode: calculating taxes for {fixedTaxes.Count} unfixed entries in BILL order #{order.Number} ({order.Id})");
-				foreach (var entryTax in fixedTaxes)
+				var calculatedTaxes = CalculateOrderEntryTaxes(itemsWithoutFixedTaxes, order, prices, discounts);
+
+				// Only time pay services are covered: each of their entries can be read from its
+				// own amount, independently of the other entries.
+				var keptFixedTaxes = new Dictionary<IDishOrderEntry, IOrderEntryTaxes>();
+				foreach (var timePayServiceItem in itemsWithoutFixedTaxes.OfType<ITimePayServiceOrderItem>())
+					keptFixedTaxes.AddRange(GetAvailableFixedOrderEntryTaxes(timePayServiceItem, order, discounts, getTaxationSystem));
+
+				// The logged count is the number of entries left with a calculated result, not the
+				// number of root items.
+				var calculatedCount = calculatedTaxes.Count(entryTax => !keptFixedTaxes.ContainsKey(entryTax.Key));
+				Log.Warn($"Mixed mode: calculating taxes for {calculatedCount} unfixed entries in BILL order #{order.Number} ({order.Id})");
+
+				// Results are written through the indexer, so an entry already present is
+				// overwritten rather than raising a duplicate-key error. The kept fixed taxes go
+				// last and replace the calculated ones.
+				foreach (var entryTax in calculatedTaxes)
+					entryTaxes[entryTax.Key] = entryTax.Value;
+				foreach (var entryTax in keptFixedTaxes)
 					entryTaxes[entryTax.Key] = entryTax.Value;
 			}
 
@@ -263,6 +278,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry has both values needed to read its taxes without calculation.
+		/// </summary>
+		private static bool HasBothFixedTaxValues(IDishOrderEntry entry)
+		{
+			return entry.FixedAllTaxesSum.HasValue && entry.FixedVat != null;
+		}
+
+		/// <summary>
+		/// Yields fixed taxes for the service item and its rate schedule entries, skipping every
+		/// entry that lacks either fixed value.
+		/// </summary>
+		private IEnumerable<KeyValuePair<IDishOrderEntry, IOrderEntryTaxes>> GetAvailableFixedOrderEntryTaxes(ITimePayServiceOrderItem item, IBaseOrder order, IReadOnlyCollection<IAppliedDiscountItem> discounts, Func<ICookingPlaceType, TaxationSystem> getTaxationSystem)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			if (order == null)
+				throw new ArgumentNullException(nameof(order));
+
+			if (discounts == null)
+				throw new ArgumentNullException(nameof(discounts));
+
+			if (getTaxationSystem == null)
+				throw new ArgumentNullException(nameof(getTaxationSystem));
+
+			// Rates share the taxation system of the service item.
+			var taxationSystem = getTaxationSystem(item.CookingPlaceType);
+
+			if (HasBothFixedTaxValues(item))
+				yield return GetFixedOrderEntryTaxes(item, item.Amount, false, taxationSystem, order, discounts);
+
+			foreach (var scheduleEntry in item.RateScheduleEntries)
+			{
+				if (HasBothFixedTaxValues(scheduleEntry))
+					yield return GetFixedOrderEntryTaxes(scheduleEntry, scheduleEntry.Amount, false, taxationSystem, order, discounts);
+			}
+		}
+
+		/// <summary>
 		/// Yields the service item itself first, then each of its rate schedule entries, reading
 		/// fixed taxes where both values are present and calculating otherwise.
 		/// </summary>
@@ -293,7 +347,7 @@
 
 			// Fixed values are used only when both the all-taxes sum and the VAT are present; if
 			// either is missing, the entry is calculated and a warning is logged.
-			if (item.FixedAllTaxesSum.HasValue && item.FixedVat != null)
+			if (HasBothFixedTaxValues(item))
 				yield return GetFixedOrderEntryTaxes(item, item.Amount, false, taxationSystem, order, discounts);
 			else
 			{
@@ -305,7 +359,7 @@
 			// can yield a mix of fixed and calculated results.
 			foreach (var scheduleEntry in item.RateScheduleEntries)
 			{
-				if (scheduleEntry.FixedAllTaxesSum.HasValue && scheduleEntry.FixedVat != null)
+				if (HasBothFixedTaxValues(scheduleEntry))
 					yield return GetFixedOrderEntryTaxes(scheduleEntry, scheduleEntry.Amount, false, taxationSystem, order, discounts);
 				else
 				{
